The quality band in a measurement diagram belongs to the entry that has quality switched on, but it does not stay with that entry. Give the entry another series and the band still shows the old series' quality. Move it to another axis and the band stays on the old one, even if that axis has been discarded. Deleting a different entry can clear the band. Entries that leave by a replace or a clear keep their handlers, axes and band. The band should follow its entry to a new series or axis, and go when that entry leaves by any route.

The diagram holds one quality band, set through `SetQuality` with a quality and an axis. When an entry switches quality on, `Entry_QualityChanged` passes in that entry's series quality and its `AxisConfig` at that moment. The two values are a snapshot, and nothing takes it again when the entry later changes. That is the root of the problem: the band has an owner, but only the on and off switch treats it that way.

`Entry_SeriesOfMeasurementChanged` shows the first gap. It relinks the axis when the old and new series cannot share one, and it never touches the band. Say entry A has quality on with a temperature series on axis "0", is alone there, and is switched to a pressure series with no compatible axis. Today A goes to a new axis "1", axis "0" is dropped from `AxisConfigs`, and the band still holds the temperature quality on axis "0". With the new code the band takes the pressure series' quality on axis "1". If the pressure series has no quality, the band is cleared and A's quality switch goes off with it.

`Entry_AxisChanged` has the same gap in a simpler form. Take A with quality on and B sharing axis "0", no ghost axes, and A choosing the dummy target. Today A lands on a new axis "1" while the band remains on "0", next to B, which has nothing to do with it. Afterwards the band is on "1" with A. If A sits alone on "0" and moves to an existing "1", the present code also leaves the band tied to an axis that is no longer registered.

`DeleteEntry` errs the other way. It clears the band whenever the deleted entry's series quality equals the diagram's, without asking which entry has quality on. Two entries can show the same series once a user has switched one of them over. If A has quality on and B shows the same series, deleting B clears the band while A still says it is on. With the new check, B does not own the band, so it stays; deleting A still clears it.

The last gap is in `Entries_CollectionChanged`. It reads only the first item and knows only Add and Remove, so a Replace or a Reset does nothing. After a clear, the departed entries keep their four handlers and their axes stay registered. The band survives too, because clearing it lives in `DeleteEntry` and not where entries actually leave. I want the departure handled in one place, so that the route an entry takes no longer matters.

The central question is who owns the band. An obvious answer is a field that remembers the owning entry, but `SetQuality` belongs to the base class and can be called without passing through these handlers, so such a field could go stale unnoticed. I prefer to derive the answer. An entry with `UseQuality` on owns the band. Otherwise it owns the band only if the band's quality is its series' quality and no other entry has quality on. The second rule keeps today's `DeleteEntry` result for a band that is set while no entry is switched on.

For a series swap, that question has to be asked with `e.OldSeries`, because the entry probably reports the new series by the time the event arrives. The entry might also drop its own switch during a swap; that still has to be checked in the entry class. If it does so silently, the second rule still recognises it by the old series' quality, and the band follows. If it raises the quality event instead, the band is already cleared and there is nothing left to carry.

I don't want to disturb the axis when nothing relevant has changed. If the entry stays on its axis and the new series has the same quality object, the band is left alone, so limits a user may have chosen are not overwritten. When the quality or the axis does change, the limits are set again through `SetQualityAxisMinMax`, just as they are when quality is switched on. The axis the band leaves keeps its limits, which is also what happens today when quality is switched off. Returning that axis to auto-range would be a separate decision.

The order of the axis steps matters, so I keep it. In a swap, the entry is unlinked before a compatible axis is looked up; otherwise its own new series might make the old axis look compatible. The old axis is dropped only after the new one exists, so an entry alone on "0" still moves to "1". In an axis change the old axis is dropped first, so its id is free again before a new one is chosen. Merging both into a single move routine would change the ids, so I share only the small steps: creating an axis, linking an entry, and dropping an axis that has become empty.

For Replace and Reset I need to know which entries were hooked up, since a Reset names none. A private list of attached entries gives that. On either action I detach whatever is in the list but no longer in `Entries`, then attach whatever is in `Entries` but not yet in the list. Comparing the two sides also covers an entry being replaced by itself, which must not lose its axis. Add and Remove now go through every item they are given. Move stays ignored because it changes no link.

Detaching an entry removes its handlers, clears the band if the entry owned it, then unlinks the axis and drops it if empty. Clearing comes first so that the band never outlives its axis. This makes the check in `DeleteEntry` redundant, and it can go. An entry that arrives with quality already on does not claim the band by itself; the Add branch does nothing of the kind today either, and whoever inserts such an entry probably sets the band too.

For callers, every public member keeps its name and signature. The measurement view calls `DeleteEntry` and `AddRandomEntry`, and the report and trend views set `Property`; all of that continues to compile and run as before. What they can notice is the band moving with its entry, the band surviving the deletion of an unrelated entry, and axes disappearing after a clear. `DiagramSeriesChanged` and `DiagramChanged` are still raised from the same handlers.

The remaining call sites are small. `Entry_QualityChanged` and the end of the property rebuild both set the band and then the axis limits, so they use the same helper as the moves. `GetOrCreateAxisForSeries` uses the shared axis creation. The comments that describe the Add branch, the first-item limit and the clearing in `DeleteEntry` would become false, so they change along with the code.

Tests should pin down the owner in each case. Swap the owner to a series with a quality and expect that quality on the entry's current axis; swap it to one without and expect no band and `UseQuality` off. Move the owner to the dummy and to an existing axis, and expect the band there. Swap, move and delete an entry that is not the owner, including one showing the same series, and expect the band unchanged. Finally, clear `Entries` and expect no band, no leftover axes from those entries, and no reaction to events from an entry that has gone.

@@ -5,7 +5,8 @@
  * add and lose them on remove. Those handlers relink axes, refresh every entry's list of
  * selectable axes through UpdateAllAvailableAxes, and finish with DiagramChanged. Setting Property
  * rebuilds all entries for one measurement property on a single shared axis. Turning quality on
- * for one entry turns it off on any other entry that had it.
+ * for one entry turns it off on any other entry that had it. The quality band belongs to that
+ * entry: it follows the entry to a new series or axis and is cleared when the entry leaves Entries.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,19 @@
 
     public CopyToClipBoardViewModel CopyToClipBoardViewModel { get; private set; }
 
+    /// <summary>
+    /// The entries whose event handlers are currently hooked up. A Reset notification does not name
+    /// the entries that left, so they are found by comparing this list with Entries.
+    /// </summary>
+    private readonly List<DiagramEntryViewModel> m_AttachedEntries = new List<DiagramEntryViewModel>();
+
     #region CTor
 
     public DiagramConfigMeasurementViewModel(ChartInteractionMode interactionMode)
         : base(interactionMode)
     {
-      // Subscribed before any entry is added, so the Add branch of the handler wires up every
-      // entry that enters the collection.
+      // Subscribed before any entry is added, so the handler attaches every entry that enters the
+      // collection and m_AttachedEntries is complete from the start.
       Entries.CollectionChanged += Entries_CollectionChanged;
       GhostSeries = new List<IDiagramSeriesConfig>();
       GhostAxes = new List<IDiagramYAxisConfig>();
@@ -139,34 +146,31 @@
     #region Event handling
 
     /// <summary>
-    /// Only the first item of NewItems or OldItems is handled for each notification. A removed
-    /// entry is also unlinked from its axis, and that axis is dropped from AxisConfigs once no
-    /// entry links to it. Other actions, such as Reset, are ignored.
+    /// Every entry that enters the collection is attached and every entry that leaves it is
+    /// detached, whichever action reports it. Move is ignored because it changes no links.
     /// </summary>
     private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          DiagramEntryViewModel newItem = (e.NewItems[0] as DiagramEntryViewModel);
-          newItem.SeriesOfMeasurementChanged += Entry_SeriesOfMeasurementChanged;
-          newItem.AxisChanged += Entry_AxisChanged;
-          newItem.QualityChanged += Entry_QualityChanged;
-          newItem.VisibilityChanged += Entry_VisibilityChanged;
-          break;
-
-        case NotifyCollectionChangedAction.Remove:
-          DiagramEntryViewModel oldItem = (e.OldItems[0] as DiagramEntryViewModel);
-          oldItem.SeriesOfMeasurementChanged -= Entry_SeriesOfMeasurementChanged;
-          oldItem.AxisChanged -= Entry_AxisChanged;
-          oldItem.QualityChanged -= Entry_QualityChanged;
-          oldItem.VisibilityChanged -= Entry_VisibilityChanged;
-          oldItem.AxisConfig.LinkedEntries.Remove(oldItem);
-          if (oldItem.AxisConfig.LinkedEntries.Count == 0)
+          foreach (DiagramEntryViewModel newItem in e.NewItems)
           {
-            AxisConfigs.Remove(oldItem.AxisConfig);
+            AttachEntry(newItem);
           }
           break;
+
+        case NotifyCollectionChangedAction.Remove:
+          foreach (DiagramEntryViewModel oldItem in e.OldItems)
+          {
+            DetachEntry(oldItem);
+          }
+          break;
+
+        case NotifyCollectionChangedAction.Replace:
+        case NotifyCollectionChangedAction.Reset:
+          SynchronizeAttachedEntries();
+          break;
         default: break;
       }
     }
@@ -174,25 +178,36 @@
     /// <summary>
     /// When the new series cannot share the old axis, the entry is moved to the first compatible
     /// axis or to a newly created one. The old axis is discarded if this move left it with no
-    /// entries.
+    /// entries. If the entry owns the quality band, the band changes to the quality of the new
+    /// series, or is cleared when that series has none.
     /// </summary>
     private void Entry_SeriesOfMeasurementChanged(object sender, SeriesOfMeasurementChangedEventArgs e)
     {
       DiagramEntryViewModel entry = sender as DiagramEntryViewModel;
 
+      AxisConfigurationViewModel oldAxisConfigModel = entry.AxisConfig;
+      // The band was taken from the old series, so that one decides about the ownership.
+      bool ownsQuality = OwnsQuality(entry, e.OldSeries);
+
       if (!CanSeriesShareTheSameAxis(e.OldSeries, e.NewSeries))
       {
-        AxisConfigurationViewModel oldAxisConfigModel = entry.AxisConfig;
+        // Unlinked before the lookup, so the entry itself does not influence which axes fit.
         oldAxisConfigModel.LinkedEntries.Remove(entry);
-
-        AxisConfigurationViewModel newAxisConfigModel = GetOrCreateAxisForSeries(e.NewSeries);
-        entry.SetAxisConfig(newAxisConfigModel);
-        newAxisConfigModel.LinkedEntries.Add(entry);
-
-        if (oldAxisConfigModel.LinkedEntries.Count == 0)
-        {
-          AxisConfigs.Remove(oldAxisConfigModel);
-        }
+        LinkEntryToAxis(entry, GetOrCreateAxisForSeries(e.NewSeries));
+      }
+
+      bool axisChanged = entry.AxisConfig != oldAxisConfigModel;
+
+      // With the same quality on the same axis the band is still right, and the axis keeps its
+      // current limits.
+      if (ownsQuality && (axisChanged || Quality != e.NewSeries.Quality))
+      {
+        MoveQualityWithEntry(entry, e.NewSeries.Quality, entry.AxisConfig);
+      }
+
+      if (axisChanged)
+      {
+        RemoveAxisIfUnused(oldAxisConfigModel);
       }
 
       UpdateAllAvailableAxes();
@@ -208,30 +223,32 @@
     /// The old axis is dropped once it is empty. A dummy target is the placeholder that
     /// UpdateAllAvailableAxes offers only when an axis has more than one entry, and choosing it
     /// creates a fresh axis with the next free id. For example, with axes "0" and "1" and no ghost
-    /// axes, the entry moves to a new axis "2".
+    /// axes, the entry moves to a new axis "2". A quality band owned by the entry moves along.
     /// </summary>
     private void Entry_AxisChanged(object sender, AxisChangedEventArgs e)
     {
       DiagramEntryViewModel entry = sender as DiagramEntryViewModel;
 
+      bool ownsQuality = Quality != null && OwnsQuality(entry, entry.Series);
+
+      // The old axis goes first, so its id is free again when a new axis has to be created.
       e.OldAxis.LinkedEntries.Remove(entry);
-      if (e.OldAxis.LinkedEntries.Count == 0)
-      {
-        AxisConfigs.Remove(e.OldAxis);
-      }
-
-      if (e.NewAxis.IsDummy)
-      {
-        string nextAxisId = GetNextAxisId();
-        AxisConfigurationViewModel newAxisConfigModel = new AxisConfigurationViewModel(nextAxisId);
-        AxisConfigs.Add(newAxisConfigModel);
-
-        entry.SetAxisConfig(newAxisConfigModel);
+      RemoveAxisIfUnused(e.OldAxis);
+
+      AxisConfigurationViewModel newAxisConfigModel = e.NewAxis;
+      if (newAxisConfigModel.IsDummy)
+      {
+        newAxisConfigModel = CreateAxis();
+        LinkEntryToAxis(entry, newAxisConfigModel);
+      }
+      else
+      {
         newAxisConfigModel.LinkedEntries.Add(entry);
       }
-      else
-      {
-        e.NewAxis.LinkedEntries.Add(entry);
+
+      if (ownsQuality)
+      {
+        MoveQualityWithEntry(entry, entry.Series.Quality, newAxisConfigModel);
       }
 
       UpdateAllAvailableAxes();
@@ -259,9 +276,7 @@
           oldQualityEntry.SetQuality(false);
         }
 
-        SetQuality(entry.Series.Quality, entry.AxisConfig);
-
-        SetQualityAxisMinMax();
+        ShowQuality(entry.Series.Quality, entry.AxisConfig);
       }
 
       DiagramChanged();
@@ -281,6 +296,122 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Hooks up the per-entry handlers. The axis link is not made here; whoever adds the entry has
+    /// to link it.
+    /// </summary>
+    private void AttachEntry(DiagramEntryViewModel entry)
+    {
+      m_AttachedEntries.Add(entry);
+
+      entry.SeriesOfMeasurementChanged += Entry_SeriesOfMeasurementChanged;
+      entry.AxisChanged += Entry_AxisChanged;
+      entry.QualityChanged += Entry_QualityChanged;
+      entry.VisibilityChanged += Entry_VisibilityChanged;
+    }
+
+    /// <summary>
+    /// Undoes everything that ties an entry to the diagram: its handlers, the quality band if the
+    /// entry owns it, and its axis, which is dropped from AxisConfigs once no entry links to it.
+    /// </summary>
+    private void DetachEntry(DiagramEntryViewModel entry)
+    {
+      m_AttachedEntries.Remove(entry);
+
+      entry.SeriesOfMeasurementChanged -= Entry_SeriesOfMeasurementChanged;
+      entry.AxisChanged -= Entry_AxisChanged;
+      entry.QualityChanged -= Entry_QualityChanged;
+      entry.VisibilityChanged -= Entry_VisibilityChanged;
+
+      // Cleared before the axis is dropped, so the band never outlives its axis.
+      if (Quality != null && OwnsQuality(entry, entry.Series))
+      {
+        SetQuality(null, null);
+      }
+
+      entry.AxisConfig.LinkedEntries.Remove(entry);
+      RemoveAxisIfUnused(entry.AxisConfig);
+    }
+
+    /// <summary>
+    /// Detaches the entries that are no longer in Entries and attaches those that are new. An entry
+    /// that was replaced by itself is on both sides and keeps its links.
+    /// </summary>
+    private void SynchronizeAttachedEntries()
+    {
+      foreach (DiagramEntryViewModel oldItem in m_AttachedEntries.Where(oneElem => !Entries.Contains(oneElem)).ToList())
+      {
+        DetachEntry(oldItem);
+      }
+
+      foreach (DiagramEntryViewModel newItem in Entries.Where(oneElem => !m_AttachedEntries.Contains(oneElem)).ToList())
+      {
+        AttachEntry(newItem);
+      }
+    }
+
+    /// <summary>
+    /// An entry with quality switched on owns the band. If no other entry has it switched on
+    /// either, the entry whose series supplied the current band counts as the owner.
+    /// </summary>
+    private bool OwnsQuality(DiagramEntryViewModel entry, SeriesOfMeasurementViewModel series)
+    {
+      if (entry.UseQuality)
+      {
+        return true;
+      }
+
+      return Quality != null && series != null && Quality == series.Quality
+          && !Entries.Any(oneElem => oneElem != entry && oneElem.UseQuality);
+    }
+
+    /// <summary>
+    /// Keeps the band and the quality switch of its owner in step. Without a quality to show, the
+    /// band is cleared and the switch goes off.
+    /// </summary>
+    private void MoveQualityWithEntry(DiagramEntryViewModel entry, QualityViewModel quality, AxisConfigurationViewModel axisConfig)
+    {
+      if (quality == null)
+      {
+        entry.SetQuality(false);
+        SetQuality(null, null);
+        return;
+      }
+
+      entry.SetQuality(true);
+      ShowQuality(quality, axisConfig);
+    }
+
+    private void ShowQuality(QualityViewModel quality, AxisConfigurationViewModel axisConfig)
+    {
+      SetQuality(quality, axisConfig);
+      SetQualityAxisMinMax();
+    }
+
+    /// <summary>
+    /// Creates an axis with the next free id and registers it in AxisConfigs.
+    /// </summary>
+    private AxisConfigurationViewModel CreateAxis()
+    {
+      AxisConfigurationViewModel newAxisConfigModel = new AxisConfigurationViewModel(GetNextAxisId());
+      AxisConfigs.Add(newAxisConfigModel);
+      return newAxisConfigModel;
+    }
+
+    private void LinkEntryToAxis(DiagramEntryViewModel entry, AxisConfigurationViewModel axisConfig)
+    {
+      entry.SetAxisConfig(axisConfig);
+      axisConfig.LinkedEntries.Add(entry);
+    }
+
+    private void RemoveAxisIfUnused(AxisConfigurationViewModel axisConfig)
+    {
+      if (axisConfig.LinkedEntries.Count == 0)
+      {
+        AxisConfigs.Remove(axisConfig);
+      }
+    }
 
     /// <summary>
     /// The captions are produced lazily when the export enumerates them, so their values are read
@@ -381,17 +512,11 @@
     }
 
     /// <summary>
-    /// If the diagram's quality band comes from this entry's series, it is cleared first. Removing
-    /// the entry runs the collection handler, which unlinks its axis, and the diagram is hidden
-    /// when the last entry goes.
+    /// Removing the entry runs the collection handler, which clears the quality band if this entry
+    /// owns it and unlinks its axis. The diagram is hidden when the last entry goes.
     /// </summary>
     public void DeleteEntry(DiagramEntryViewModel entry)
     {
-      if (Quality != null && Quality == entry.Series.Quality)
-      {
-        SetQuality(null, null);
-      }
-
       Entries.Remove(entry);
 
       if (!Entries.Any())
@@ -441,10 +566,7 @@
       }
       else
       {
-        string nextAxisId = GetNextAxisId();
-        AxisConfigurationViewModel newAxisConfigModel = new AxisConfigurationViewModel(nextAxisId);
-        AxisConfigs.Add(newAxisConfigModel);
-        return newAxisConfigModel;
+        return CreateAxis();
       }
     }
 
@@ -521,8 +643,7 @@
 
       firstEntry.SetQuality(true);
 
-      SetQuality(quality, axisConfig);
-      SetQualityAxisMinMax();
+      ShowQuality(quality, axisConfig);
 
       DiagramChanged();
     }
